The spearwall push always comes down to a single hit roll, so a phalanx drawn up several ranks deep pushes no better than a lone line, and one miss ends the whole attempt. Let whoever creates the push say how many ranks deep the phalanx is. Each rank behind should get its own chance to hit when those in front miss, and the first hit should lead to one opposed check as now. A failed push must still cost fatigue only once. Depths below one should be rejected. Pushes created without a depth must behave as they do today.

The action makes one hit roller at the top of Act and rolls it once. If that roll fails, resistedStanceLoss stays at 0 and the method falls through to the failure data. The action is described as a wall of spears, yet nothing about it can express how deep the wall is: the constructor takes a helper, a message container and a defender, and that is all. A deep formation and a thin one are therefore the same attack.

What depth ought to mean here is reach. A defender who slips past the front row of points still has the next row to deal with. That maps directly onto the hit roll: each rank gets its own attempt, front to back, and the first one to land ends the sequence. I could instead scale the stance loss with depth, but that would make a hit heavier without making the wall any harder to slip past, and it would change the amounts the helper is in charge of. Repeating the roll leaves the helper's numbers alone.

I keep the opposed check single. Once a rank has caught the defender, the whole formation is pushing, so it is one contest of strength. Letting the next rank try again after a resisted push would also blur the outcome: the action has one resisted message and one resisted stance loss to report, and several resisted pushes would have to be merged somehow. With first hit settles it, the branch inside the hit check keeps its present shape, and only its condition changes.

The repetition goes into a small private method that loops over the ranks and returns as soon as one hits. It asks the helper for a new HitRoller on every pass instead of rolling the same object again. I do not know that a roller is safe to roll twice, and it may well keep its result for later use, so a fresh one per thrust is the cautious choice. It uses the same MakeHitRoller call with the same attacker and defender, so every rank has the same odds; a penalty for rear ranks would be a balance decision nobody has asked for.

Take a push where the first roll would miss and the second would hit. Under the present lines there is no second roll: the failure data is built with a resisted stance loss of 0, and the defender gets away. With a depth of 2, the first rank misses, the second hits, and the flow goes on to the opposed check. With a depth of 1 the loop runs once, the miss returns false, and the failure data gets the same 0 as today.

In terms of odds, suppose each hit roll succeeds 40 percent of the time and the rolls are independent. Today the push reaches the opposed check 40 percent of the time. A depth of 2 raises that to 64 percent, and a depth of 3 to about 78 percent. The gain shrinks with each extra rank and never reaches certainty, which is how a deeper formation should feel. The opposed check still stands between a hit and a successful push.

The existing three-argument constructor has to stay, because the spearwall push command creates the action with a helper, a message container and a target. I keep that signature and have it pass a depth of 1 to a new overload, so that command compiles unchanged and still gets one roll. An optional parameter would serve it as well at source level, but an overload leaves the old signature in place and gives each form its own description. It also means nothing deepens in play until a caller supplies a depth.

A depth of 0 or less needs an answer. Without a guard the loop would never run, and the action would quietly report a miss without anyone having thrust, while still passing the fatigue cost along. That would hide a caller's mistake, so the new constructor throws ArgumentOutOfRangeException for anything under 1. That is why System is imported. There is no upper limit, since the loop stops at the first hit and real formations are small.

Fatigue must not multiply with the ranks. The failure data takes helper.GetFatigueCost() once, after all the rolling is over, and I leave that as it is, along with the fixed 0 for the phalanx's own stance loss. The comments do need care: the one saying the resisted loss stays 0 when the hit roll misses has to speak of every rank. One small shift in order is that the roller is now made after the opening message wrapper instead of before it. The roll itself already came after, so this probably has no effect, provided making a roller draws no random number.

Tests should pin the number of attempts. Depth 1 and the old constructor should ask for exactly one roller; depth 3 with all misses should ask for three, and end in failure data with no resisted loss and a single fatigue cost. Depth 3 with a hit on the second rank should ask for two rollers and one opposed check, and losing that check should not bring the third rank into play. Depths of 0 and -1 should throw at construction.

@@ -3,7 +3,11 @@
  * and reuses the knockdown message wrappers, appliers and depictors. The helper needs no
  * sub-action, and the attacker's stance loss is fixed at 0 on every failure path. On failure, the
  * failure data decides between the resisted message and the plain failure message.
+ *
+ * A phalanx several ranks deep repeats the hit roll until one rank lands. The opposed check and
+ * the fatigue cost still happen only once per push.
  */
+using System;
 using Vellezo.Dorvevan.Characters;
 using Vellezo.Dorvevan.Combat.Actions.Helpers;
 using Vellezo.Dorvevan.Combat.Actions.Helpers.Shared;
@@ -27,26 +31,47 @@
 
         private ICharacter defender;
 
+        // How many ranks may thrust, one after the other, before the push counts as a miss.
+        private int ranks;
+
+        /// <summary>
+        /// Creates the push of a phalanx that is a single rank deep
+        /// </summary>
         public PhalanxSpearwallPushSpecificAction(PhalanxSpearwallPushActionHelper helper, IResistableActionMessageContainer messageContainer, ICharacter defender)
+            : this(helper, messageContainer, defender, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates the push of a phalanx that is the given number of ranks deep
+        /// </summary>
+        /// <param name="ranks">Ranks that can reach the defender, at least 1</param>
+        public PhalanxSpearwallPushSpecificAction(PhalanxSpearwallPushActionHelper helper, IResistableActionMessageContainer messageContainer, ICharacter defender, int ranks)
+        {
+            if (ranks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ranks), ranks, "A phalanx needs at least one rank to push.");
+            }
+
             this.helper = helper;
             this.messageContainer = messageContainer;
             this.defender = defender;
+            this.ranks = ranks;
         }
 
         public IActionOutcome Act(ICharacter attacker)
         {
-            HitRoller hitRoller = helper.MakeHitRoller(attacker, defender);
-
-            // Stays 0 when the hit roll misses.
+            // Stays 0 when every rank misses.
             float resistedStanceLoss = 0;
             IMessageWrapper openingMsgWrapper = new UnaimedOpeningMessageWrapper(attacker, defender, messageContainer.Opening);
             IMessageWrapper outcomeMsgWrapper;
             IOutcomeApplier outcomeApplier;
             IOutcomeDepictor outcomeDepictor;
 
-            if (hitRoller.Roll()) //hits
+            if (AnyRankHits(attacker)) //hits
             {
+                // The whole wall pushes behind the rank that landed, so there is a single opposed
+                // check however deep the phalanx is.
                 OpposedCheckRoller opposedRoller = helper.MakeOpposedCheckRoller(attacker, defender);
 
                 if (opposedRoller.Roll()) //succeeds
@@ -68,7 +93,7 @@
                 resistedStanceLoss = helper.GetResistedStanceLoss();
             }
 
-            //the phalanx itself never loses stance
+            //the phalanx itself never loses stance, and tires once however many ranks thrust
             KnockdownFailedData failData = new KnockdownFailedData(attacker, defender, resistedStanceLoss, 0, helper.GetFatigueCost());
 
             if (failData.Resisted)
@@ -87,5 +112,25 @@
 
             return new ActionOutcome(openingMsgWrapper, outcomeMsgWrapper, outcomeApplier, outcomeDepictor);
         }
+
+        /// <summary>
+        /// Thrusts rank by rank, front to back, until one of them hits the defender
+        /// </summary>
+        /// <returns>False when every rank misses</returns>
+        private bool AnyRankHits(ICharacter attacker)
+        {
+            for (int rank = 0; rank < ranks; rank++)
+            {
+                // Each thrust gets its own roller, so a miss carries nothing over to the next rank.
+                HitRoller hitRoller = helper.MakeHitRoller(attacker, defender);
+
+                if (hitRoller.Roll())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
